The overview tab only reloads the shared console data at the moment it becomes the selected tab. A user who stays on the overview has no way to bring it up to date: the only way is to switch to another tab and come back. Users want to refresh the overview on demand with the usual F5 key while it is shown. Pressing F5 on any other tab should do nothing.

Today the control refreshes data in exactly one place, the `mainTabControl_SelectionChanged` handler. It calls `RSPAgentConsoleData.Instance.RefreshData()` when `e.AddedItems` contains `this.overview` and the delegate is assigned. That covers the moment of switching to the overview and nothing after it. The figures on the overview can go stale while the user looks at them, and the only cure is a round trip through another tab. The constructor already adds command bindings to the control. It wires seven task commands from the `RSPTasksListViewModel` singleton, so commands raised inside the control route up to it. A refresh command fits into that same mechanism.

I would use the built-in `NavigationCommands.Refresh` rather than a new routed command. It already means "reload what is shown" and it lives in `System.Windows.Input`, which the file imports. I bind it on the control with my own executed and can-execute handlers. I also add an explicit `KeyBinding` for F5 with no modifiers, so the shortcut works wherever focus sits inside the control. I considered putting the refresh behind the task view model like the other seven bindings. But the refresh target is `RSPAgentConsoleData`, not the task list, and the rule for when it is allowed depends on which tab this control shows. That rule belongs in the code-behind.

The can-execute rule needs to know whether the overview is currently selected. Rather than assume what type `overview` is, I track it from the same `SelectionChanged` events the handler already receives. A private `overviewSelected` flag turns false when `e.RemovedItems` contains the overview and true when `e.AddedItems` contains it. `SelectionChanged` bubbles, so nested selectors raise it too. Their added and removed items never include the overview tab, so they leave the flag alone, which is the same filtering the old check relied on. Can-execute reports true only when the flag is set and `RefreshData` is non-null. Executing calls a shared `RefreshOverview` helper. That helper keeps the existing null guard, so the tab-switch path and the F5 path cannot drift apart.

Two examples. Suppose the user switches from another tab to the overview. Before, `RefreshData` runs once. After, it still runs once and the flag becomes true. Then the user presses F5 while the overview stays selected. Before, nothing happens. After, can-execute is true and `RefreshData` runs again. If the user presses F5 on any other tab, the flag is false, so can-execute returns false and the key press is ignored. If `RefreshData` was never assigned, can-execute is false everywhere, so F5 never reaches a null delegate.

The first refresh depends on the overview's first selection raising `SelectionChanged` with it in `AddedItems`. The existing refresh already relies on this, so the flag starts out in step with the tab. Both new handlers set `e.Handled` so the command stops at this control. The header comment claims the refresh happens only when the overview becomes selected, so I update it to mention the on-demand Refresh command too. The comment in the selection handler moves in part to the helper, where the null check now lives.

A UI test should check four things. Selecting the overview invokes `RefreshData` once. F5 on the overview invokes it again. F5 on another tab does not invoke it. Switching away and back resets the flag correctly in both directions. A nested selector inside a tab that changes its own selection must leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main control, which uses itself as its data context and wires seven task
  * commands from the shared RSPTasksListViewModel singleton into its command bindings. It also asks
- * the shared console data to refresh whenever the overview tab becomes selected. Because both the
+ * the shared console data to refresh whenever the overview tab becomes selected, and again on
+ * demand through the Refresh command (F5) while the overview stays selected. Because both the
  * commands and the refresh callback live on singletons, every instance of this control acts on the
  * same task list and data.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class BELTARIAMainControl : UserControl
     {
+        // Tracks whether the overview tab is selected, so the Refresh command is only offered
+        // while the data it reloads is on screen.
+        private bool overviewSelected;
+
         public BELTARIAMainControl()
         {
             this.InitializeComponent();
@@ -40,15 +45,46 @@
             this.CommandBindings.Add(new CommandBinding(RSPTasksListViewModel.Instance.RunTask, RSPTasksListViewModel.Instance.RunTask.ExecutedEventHandler, RSPTasksListViewModel.Instance.RunTask.CanExecuteEventHandler));
             this.CommandBindings.Add(new CommandBinding(RSPTasksListViewModel.Instance.SaveTask, RSPTasksListViewModel.Instance.SaveTask.ExecutedEventHandler, RSPTasksListViewModel.Instance.SaveTask.CanExecuteEventHandler));
             this.CommandBindings.Add(new CommandBinding(RSPTasksListViewModel.Instance.ActiveTask, RSPTasksListViewModel.Instance.ActiveTask.ExecutedEventHandler, RSPTasksListViewModel.Instance.ActiveTask.CanExecuteEventHandler));
+            // Refresh reloads the shared console data without leaving and re-entering the overview
+            // tab; the key binding makes F5 work wherever focus sits inside this control.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshCommand_Executed, this.RefreshCommand_CanExecute));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
         }
 
         private void mainTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so nested selectors can raise it too;
-            // checking AddedItems for the overview tab limits the refresh to that tab becoming
-            // selected. RefreshData is a delegate that may be unassigned, and invoking it while
-            // null would throw.
-            if (e.AddedItems.Contains(this.overview) && RSPAgentConsoleData.Instance.RefreshData != null)
+            // only changes that remove or add the overview tab itself update the tracked state,
+            // and only the overview becoming selected triggers a refresh.
+            if (e.RemovedItems.Contains(this.overview))
+            {
+                this.overviewSelected = false;
+            }
+
+            if (e.AddedItems.Contains(this.overview))
+            {
+                this.overviewSelected = true;
+                this.RefreshOverview();
+            }
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.overviewSelected && RSPAgentConsoleData.Instance.RefreshData != null;
+            e.Handled = true;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RefreshOverview();
+            e.Handled = true;
+        }
+
+        private void RefreshOverview()
+        {
+            // RefreshData is a delegate that may be unassigned, and invoking it while null would
+            // throw.
+            if (RSPAgentConsoleData.Instance.RefreshData != null)
             {
                 RSPAgentConsoleData.Instance.RefreshData();
             }
